ID_Price on the EDI delivery detail row is stored as text, so every caller has to parse it on its own before any calculation. The parse may use different cultures from caller to caller. The entity should offer one safe, culture-independent way to read the price as a decimal. Missing or bad text must not throw.

Today ID_Price is a plain string property. Its doc comment says it has to be parsed before use in a calculation, and that empty or non-numeric text will fail to parse. The class does nothing to help with that, although the sibling price fields ID_UnitWhole and ID_CalcUnitWhole are already decimal?. Anyone who wants a numeric price has to pick their own parse call. If they use decimal.Parse, an empty or null ID_Price throws. If they use the current thread culture, a machine with a comma decimal separator probably reads "12.50" differently than the EDI data means.

I want a single method on the entity that tries the parse and reports success, following the usual TryParse pattern. I prefer a method to a computed decimal? property. The class is exposed as a DbSet on the context, so a new property would be picked up by convention as a column unless it is specifically excluded. A method is ignored by the model, so the stored shape does not change. It uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, which needs a System.Globalization import. The number style allows surrounding whitespace, a leading sign, a decimal point and thousands separators, which covers ordinary price text.

Edge cases: a null or empty ID_Price returns false with price set to 0, and so does text like "abc". "12.50" returns true with 12.50m. " 1,234.50 " returns true with 1234.50m. A comma used as the decimal mark, as in "12,50", is read as a thousands separator and gives 1250m. Callers with such data still need their own handling. The ID_Price doc comment must now point to the helper while keeping its note that bad text fails. Nothing else in the class changes, and no existing property is touched. A test should pin the null, empty, invalid, plain decimal and thousands-separated cases. It should also check that the results stay the same when the thread culture is switched to one with a comma decimal separator.

@@ -7,6 +7,7 @@
  * with another.
  */
 using System;
+using System.Globalization;
 
 namespace TalveRa.Data.CMCompanyEF
 {
@@ -186,8 +187,19 @@
         /// <summary>
         /// ID_Price is a string, unlike the decimal ID_UnitWhole and ID_CalcUnitWhole. It has to be
         /// parsed before use in a calculation, and empty or non-numeric text will fail to parse.
+        /// TryGetPrice does that parse with the invariant culture.
         /// </summary>
         public string ID_Price { get; set; }
+
+        /// <summary>
+        /// Parses ID_Price as a decimal using the invariant culture, so "12.50" reads the same on
+        /// every machine. Returns false and sets price to 0 when the text is null, empty or not a
+        /// number. Being a method, it adds no column to the entity.
+        /// </summary>
+        public bool TryGetPrice(out decimal price)
+        {
+            return decimal.TryParse(ID_Price, NumberStyles.Number, CultureInfo.InvariantCulture, out price);
+        }
         public string ID_Description { get; set; }
         /// <summary>
         /// Products such as ID_Units * ID_UnitWhole use lifted operators. For example, 6 * 2.25m
